After login, the player is sent back to the screen they last had open, but two situations go wrong. If the saved screen is a value the login step has no route for, nothing happens and the player stays on the login screen. And a login that reports completion after the player has left that screen, or from an earlier visit to it, still triggers navigation. We want every completed login to lead to a screen, with the book viewer as the fallback, and stale completion reports ignored entirely. All other resume behaviour should stay the same.

The routing at the end of login is a switch over `dataSynchronizer.data.currentScreenData.currentScreen`. It has cases for `NONE`, `BOOK_VIEWER`, `CHAPTER_VIEWER` and `GAMEPLAY`, and the comment above it says outright that any other value performs no transition. For the player that means login succeeds and then nothing follows. The state's only job at that point is to hand over to another screen, so a path with no handover is a dead end. It is not a harmless default.

Whether `GameScreen` has further members today still has to be checked, but the gap does not depend on it. The value comes from saved data, so it can outlive the build that wrote it, and a screen added later would fall through silently. The book viewer is the obvious destination, because `NONE` already goes there and so does every resume attempt whose book is unusable. The app flow wires `onGoToBookViewer` for this state, so the fallback needs no new transition.

The second problem is on the entry side. `OnEnter` builds a `LoginProcessCommand` in a local variable, subscribes `OnLoginCompleted` and executes it. `OnExit` does nothing beyond calling the base, so nothing ties the command's report to the visit that started it. If the state is left while the command is running, a later report still goes straight into the routing and performs a transition from a state that is no longer active. If the state is entered again first, two commands can each drive navigation.

The class already has a `loginCommand` field that `OnEnter` bypasses in favour of its local. I use it to hold the command of the current visit: it is set on entry and cleared on exit. The completion handler becomes a small lambda that forwards the report only when `loginCommand` is still the command it was attached to. Comparing the command itself, and not a boolean flag, matters for re-entry. A flag would be true again on the second visit and would let the first visit's command through.

Unsubscribing in `OnExit` is the more familiar alternative, and I considered it. The trouble is that it leaves the command raising its completion with no listener, and I would have to check how `LoginProcessCommand` copes with that before relying on it. Keeping the subscription and ignoring a stale report avoids the question. The cost is that the lambda keeps this state reachable for as long as the command lives, which the direct subscription does already.

The ordering has to survive a command that completes immediately. `loginCommand` is assigned before the handler is attached and before `Execute` runs, so a report raised inside `Execute` matches and is routed normally. If the resulting transition then calls `OnExit` before `Execute` returns, the field becomes null, and nothing after that call in `OnEnter` reads it. A second report from the same command would also be dropped once the state has been left.

Adding the fallback also makes the duplication in the resume branches worth dealing with. The test that a book is in the config and not hidden is written out in full in the chapter viewer case and twice under gameplay, each time calling `_gameConfig.GetBook` twice. The block that stores `CHAPTER_VIEWER_DATA` and opens the chapter viewer is there twice. Since the rule about where a player ends up is what I am changing, I want it stated once, so `CanResumeSavedBook` holds the book test and `ResumeChapterViewer` holds the chapter viewer route together with its own fallback.

I stop short of folding gameplay into a helper as well. Its outer condition, which asks whether the saved state has data for the saved chapter, is used once and already explains itself in a comment. Keeping it in place also keeps the order of evaluation: the chapter data is looked up first, and the config is consulted only afterwards. In `CanResumeSavedBook` the looked-up book is held in a `var` local, so the helper takes no parameters and does not have to commit to the type of the book id.

Take a saved screen value that matches none of the four cases. Under the present lines the switch finds no label, the method ends and no transition is performed. Under the new lines it reaches `default`, which shares its body with `NONE` and `BOOK_VIEWER`, and `onGoToBookViewer` is performed once. Nothing is stored on the parent in that case, just as for the two cases beside it.

Now take `GAMEPLAY` saved with a chapter that has no saved data. If the book is in the config and visible, today's inner branch stores a `ChapterViewerStateData` with the book id and -1 and performs `onGoToChapterViewer`. `ResumeChapterViewer` stores the same object under the same key and performs the same transition. If the book is hidden, both versions perform `onGoToBookViewer` and store nothing. When the chapter data does exist, the gameplay branch still creates its `GameplayStateData` from the saved book id and chapter, and only the spelling of the book test differs.

Tests should pin the new behaviour first: an unrouted screen value performs the book viewer transition exactly once, a report arriving after exit performs none, and after leaving and re-entering only the second command's report navigates. A command that completes synchronously inside `Execute` deserves its own case, because it depends on the assignment order. Beyond that, a small table over `CHAPTER_VIEWER` and `GAMEPLAY` with a visible, hidden and missing book, checking both the transition and the stored value, would guard the shared helpers. The comment above the switch and the description at the top both need to say what now happens, since the former states the opposite.

@@ -4,7 +4,9 @@
  * configured; otherwise the saved current screen is restored. Chapter viewer and gameplay are
  * resumed only for a book that exists in the config and is not hidden from the book viewer, with
  * the needed data stored on the parent under CHAPTER_VIEWER_DATA or GAMEPLAY_DATA; failing that,
- * the book viewer opens.
+ * the book viewer opens. A saved screen value with no route of its own opens the book viewer too.
+ * A completion report counts only while the visit to this state that started the login command is
+ * still active; later reports are ignored.
  */
 using GarraVel;
 using UnityEngine;
@@ -41,12 +43,21 @@
 
 			Debug.Log("LOAD TIME: Login started "+Time.realtimeSinceStartup);
 			LoginProcessCommand processCommand = new LoginProcessCommand(_gameComponents);
-			processCommand.onLoginCompleted += OnLoginCompleted;
+			loginCommand = processCommand;
+			// A report from a command that does not belong to the current visit is ignored.
+			processCommand.onLoginCompleted += isFBLogin => {
+				if ( loginCommand == processCommand ) {
+					OnLoginCompleted(isFBLogin);
+				}
+			};
 			processCommand.Execute();
 		}
 
 		protected override void OnExit() {
 			base.OnExit();
+
+			// From here on a report of the command started in OnEnter no longer routes anywhere.
+			loginCommand = null;
 		}
 		
 		protected void OnLoginCompleted(bool isFBLogin) {
@@ -58,22 +69,17 @@
 				return;
 			}
 			
-			// A screen value not listed here performs no transition; NONE is treated like the book
-			// viewer.
+			// NONE and any screen value without a case of its own open the book viewer, so the player
+			// is not left on the login screen.
 			switch ( dataSynchronizer.data.currentScreenData.currentScreen ) {
 				case GameScreen.NONE:
 				case GameScreen.BOOK_VIEWER:
+				default:
 					onGoToBookViewer.Perform();
 					break;
 				
 				case GameScreen.CHAPTER_VIEWER:
-					if ( _gameConfig.GetBook(dataSynchronizer.data.currentScreenData.bookId) != null && !_gameConfig.GetBook(dataSynchronizer.data.currentScreenData.bookId).hideInBookViewer ) {
-						ChapterViewerStateData chapterViewerData = new ChapterViewerStateData(dataSynchronizer.data.currentScreenData.bookId, -1);
-						parent.StoreValue("CHAPTER_VIEWER_DATA", chapterViewerData);
-						onGoToChapterViewer.Perform();
-					} else {
-						onGoToBookViewer.Perform();
-					}
+					ResumeChapterViewer();
 					return;
 
 				case GameScreen.GAMEPLAY:
@@ -84,7 +90,7 @@
 						     && dataSynchronizer.data.GetBook(dataSynchronizer.data.currentScreenData.bookId, false).GetChapterData(dataSynchronizer.data.currentScreenData.chapter, false, true) != null ) {
 							// Resumes without restart, since GameplayStateData defaults restart to
 							// false.
-							if ( _gameConfig.GetBook(dataSynchronizer.data.currentScreenData.bookId) != null && !_gameConfig.GetBook(dataSynchronizer.data.currentScreenData.bookId).hideInBookViewer ) {
+							if ( CanResumeSavedBook() ) {
 								GameplayStateData tuturialGameplayData = new GameplayStateData(dataSynchronizer.data.currentScreenData.bookId, dataSynchronizer.data.currentScreenData.chapter);
 								parent.StoreValue("GAMEPLAY_DATA", tuturialGameplayData);
 								onGoToCGameplay.Perform();	
@@ -93,17 +99,31 @@
 							}	
 							return;
 						} else {
-							if ( _gameConfig.GetBook(dataSynchronizer.data.currentScreenData.bookId) != null && !_gameConfig.GetBook(dataSynchronizer.data.currentScreenData.bookId).hideInBookViewer ) {
-								ChapterViewerStateData chapterViewerData = new ChapterViewerStateData(dataSynchronizer.data.currentScreenData.bookId, -1);
-								parent.StoreValue("CHAPTER_VIEWER_DATA", chapterViewerData);
-								onGoToChapterViewer.Perform();	
-							} else {
-								onGoToBookViewer.Perform();
-							}	
+							ResumeChapterViewer();
 							return;
 						}
 					}
 			}
 		}
+
+		// Opens the chapter viewer for the saved book, or the book viewer when that book cannot be
+		// resumed.
+		protected void ResumeChapterViewer() {
+			if ( !CanResumeSavedBook() ) {
+				onGoToBookViewer.Perform();
+				return;
+			}
+
+			ChapterViewerStateData chapterViewerData = new ChapterViewerStateData(dataSynchronizer.data.currentScreenData.bookId, -1);
+			parent.StoreValue("CHAPTER_VIEWER_DATA", chapterViewerData);
+			onGoToChapterViewer.Perform();
+		}
+
+		// The saved book can be resumed when it exists in the config and is not hidden from the book
+		// viewer.
+		protected bool CanResumeSavedBook() {
+			var book = _gameConfig.GetBook(dataSynchronizer.data.currentScreenData.bookId);
+			return book != null && !book.hideInBookViewer;
+		}
 	}
 }
